The login form can only be submitted by tapping the sign-in button. Pressing the keyboard's return key does nothing in either field. After typing the login the user has to tap the password field, and after typing the password they have to close the keyboard or reach for the button. That is slow on a phone and unusual for a sign-in screen.

Return on the login field should move to the password field. Return on the password field should sign in, but only when the button itself would allow it. If the login is still missing, it should send the user back to the login field.

The view manages two entries with hand-rolled placeholders. Each focus handler clears the placeholder text and makes the matching label visible. Each unfocus handler puts the gray placeholder back when the field was left empty and hides the label. Every text change recomputes `SignInButton.IsEnabled` from `SignInButtonIsEnabled`. That method requires both labels to be visible and both texts to be non-empty, because the visible label is the only thing that tells real input apart from placeholder text. The only way to raise `SignInEvent` is `SignInButton_OnClicked`. It passes a `string[]` of the trimmed login and password as the sender. The hosting page subscribes to `SignInEvent`, `RecoveryEvent` and `RegistrationEvent` through `+=` and reads the credentials from that sender.

Nothing in the view listens to the entries' `Completed` event, so the return key is inert. It is the natural way to move through a two-field form, and it is missing here. All that is needed is for the view to react to `Completed` on `LoginEntry` and `PasswordEntry`. The handlers these XAML files reference are all defined in the code-behind, and none of them is for `Completed`, so the markup probably attaches nothing to that event. I will subscribe in the constructor, right after `InitializeComponent`, so the markup does not need to change.

On the login entry, return only needs to call `PasswordEntry.Focus()`. I do not need to duplicate any placeholder logic, because focusing the password entry raises its `Focused` event and runs `PasswordEntry_OnFocused`. That clears the "Password" placeholder and shows `PasswordLabel`, exactly as a tap would. Leaving the login entry raises its `Unfocused` event the same way, so an empty login gets its placeholder back as usual.

The password entry is where the care is needed. The keyboard path bypasses the button, so it is not gated by `SignInButton.IsEnabled`. Without a check, a return keypress could send the literal placeholder text as a credential. Invoking `SignInEvent` directly from the new handler would also duplicate the payload construction. So I will move the body of `SignInButton_OnClicked` into a private `TrySignIn`. It rechecks `SignInButtonIsEnabled()`, raises the event with the same `string[]` sender and a plain `EventArgs`, and returns whether it fired. The button handler then just calls `TrySignIn`.

I considered reading `SignInButton.IsEnabled` instead of calling the method again. I prefer the method because it states the rule directly, whatever the button's state is at that moment.

Rechecking inside the button path does not change what a tap does. I worked through the ordering in the focus handlers. `LoginEntry_OnFocused` sets the text to empty before making the label visible, so the recompute triggered by `TextChanged` sees an invisible label and yields false. The true value is also false, because the text is empty. The unfocus handlers hide the label before setting the placeholder text, so their recompute also matches reality. The button can therefore only be enabled when `SignInButtonIsEnabled()` is true at click time, and the button path raises the event in exactly the cases it does today.

When the password's return key does submit, I will call `PasswordEntry.Unfocus()` afterwards so the keyboard closes. The unfocus handler only restores the placeholder when the text is empty. That cannot be the case after a successful submit, since the rule requires a non-empty password.

When the form is incomplete, the helpful thing is to point at what is missing. If `LoginLabel` is hidden or `LoginEntry.Text` is empty, the login has no real input, so focus goes back to `LoginEntry`. Its focus handler clears the placeholder for typing. Otherwise the missing piece must be the password itself, which is the field already focused, so I leave the keyboard where it is.

Here are the two examples. The login holds "abc" and the password entry holds "secret " with focus. Today, pressing return does nothing. With the change, `TrySignIn` finds both labels visible and both texts non-empty. It raises `SignInEvent` with the sender { "abc", "secret" }, and the password entry loses focus. In the second example the login entry still shows the gray "Login" placeholder with `LoginLabel` hidden, and the user types "x" into the password and presses return. Today, nothing happens. With the change, `SignInButtonIsEnabled()` is false, no event is raised, and focus jumps to the login entry, whose placeholder is cleared for input.

A few edge cases remain as they are. A login made only of spaces passes the check and is trimmed to an empty string in the sender, both for the button and for the keyboard. That is existing behaviour, and this task does not ask for a change. The keyboard path cannot submit a placeholder, because the placeholder state always coincides with a hidden label. `RecoveryEvent`, `RegistrationEvent` and the conditions navigation are untouched. The event fields keep their names and their `EventHandler` type, so the host's subscriptions compile and receive the same sender shape as before.

Several comments need updating. The file header says nothing about the return key, so it gains a sentence about the return key. The summary on `SignInEvent` should say that the event can now come from the password entry's return key as well as from the button. The summary on `SignInButtonIsEnabled` should note that the same rule now also gates keyboard submission. Each new handler gets a short summary in the file's style explaining why it relies on the focus handlers rather than repeating them.

A test should pin down four things. Completing the login entry moves focus to the password entry, and that clears the password placeholder. Completing the password entry with real input in both fields raises `SignInEvent` exactly once, with the trimmed pair as the sender. Completing it while the login shows its placeholder raises nothing and focuses the login entry. A button tap still raises the event with the same sender as before.

@@ -1,9 +1,10 @@
 /*
  * Login form that swaps placeholder text in and out of its two entries on focus changes, enables
  * the sign-in button only when both hold real input, and raises events so the hosting page can
- * handle sign-in, recovery and registration. Sign-in passes the trimmed login and password as a
- * two-element string array in the sender argument, not in the event args. Only the conditions link
- * navigates by itself.
+ * handle sign-in, recovery and registration. The keyboard return key moves from the login entry to
+ * the password entry, and on the password entry it signs in under the same rule as the button.
+ * Sign-in passes the trimmed login and password as a two-element string array in the sender
+ * argument, not in the event args. Only the conditions link navigates by itself.
  */
 using System;
 
@@ -17,8 +18,9 @@
     public partial class AuthView : ContentView
     {
         /// <summary>
-        /// Subscribers receive a string[] { login, password } as sender and must cast it to read
-        /// the credentials.
+        /// Raised by the sign-in button and by the return key on the password entry, only while
+        /// both entries hold real input. Subscribers receive a string[] { login, password } as
+        /// sender and must cast it to read the credentials.
         /// </summary>
         public EventHandler SignInEvent;
         public EventHandler RecoveryEvent;
@@ -27,6 +29,8 @@
         public AuthView()
         {
             InitializeComponent();
+            LoginEntry.Completed += LoginEntry_OnCompleted;
+            PasswordEntry.Completed += PasswordEntry_OnCompleted;
         }
 
         /// <summary>
@@ -92,9 +96,35 @@
         }
 
         /// <summary>
+        /// Return on the login entry hands focus to the password entry instead of doing nothing.
+        /// Focusing the password entry runs PasswordEntry_OnFocused, which clears its placeholder
+        /// just as a tap would, so no placeholder handling is repeated here.
+        /// </summary>
+        private void LoginEntry_OnCompleted(object sender, EventArgs e)
+        {
+            PasswordEntry.Focus();
+        }
+
+        /// <summary>
+        /// Return on the password entry submits the form under the same rule as the button and
+        /// then dismisses the keyboard. When the form is incomplete it sends focus back to the
+        /// login entry if that is the field still missing, and otherwise leaves focus where it is.
+        /// </summary>
+        private void PasswordEntry_OnCompleted(object sender, EventArgs e)
+        {
+            if (TrySignIn())
+            {
+                PasswordEntry.Unfocus();
+                return;
+            }
+            if (!LoginLabel.IsVisible || LoginEntry.Text == string.Empty)
+                LoginEntry.Focus();
+        }
+
+        /// <summary>
         /// The label flags mean "not a placeholder", because the placeholder text itself is
         /// non-empty. For example, login "abc" with the password entry still showing its
-        /// placeholder gives false.
+        /// placeholder gives false. TrySignIn applies the same rule to the return key.
         /// </summary>
         private bool SignInButtonIsEnabled()
         {
@@ -104,7 +134,20 @@
 
         private void SignInButton_OnClicked(object sender, EventArgs e)
         {
+            TrySignIn();
+        }
+
+        /// <summary>
+        /// Shared by the button and the return key. Rechecks SignInButtonIsEnabled because the
+        /// keyboard path is not gated by the button's IsEnabled, and a placeholder must never be
+        /// sent as a credential. Returns whether SignInEvent was raised.
+        /// </summary>
+        private bool TrySignIn()
+        {
+            if (!SignInButtonIsEnabled())
+                return false;
             SignInEvent?.Invoke(new string[]{ LoginEntry.Text.Trim(), PasswordEntry.Text.Trim()}, new EventArgs());
+            return true;
         }
 
         private void RecoveryLabel_OnTapped(object sender, EventArgs e)
